The About dialog always keeps its small fixed text area, and whenever the configured about text seems too long it only turns on a scroll bar. It decides "too long" with a rough guess that ignores word wrapping, so a wrapped paragraph can be under-counted and partly hidden without any scroll bar. Even a text only slightly too tall ends up in a cramped scrolling box. The dialog should grow, within sensible limits, to show the whole about text and move its OK button down to match. Only text that still does not fit should scroll, and short texts must keep today's layout.

Today LoadResources sets the about text on lblMessage and then calls ResizeTextControl, which produces a height estimate and hands it to NewSize. The estimate splits the text on "\n" through GetSubString. Each segment counts as one line. A segment whose MeasureString width exceeds lblMessage.Width instead counts as the ceiling of its width divided by the box width. The line count is then multiplied by the rounded height of a measured "a". NewSize only compares that figure with lblMessage.Height and, if it is larger, sets ScrollBars.Vertical. The form, the text box, the sidebar and the OK button never change size or position.

The estimate has two weaknesses. First, a multiline TextBox wraps at word boundaries, not at the exact pixel where the width runs out, and its text area is a little narrower than the control itself. Dividing a segment's width by the box width therefore gives a lower bound, not the real count. Take one 600 pixel paragraph with no newlines. The present lines compute 600 / 269 = 2.23, round that to 2, see that 2.23 > 2, and count 3 lines. Breaking at words in a slightly narrower area can easily need a fourth line. If three lines fit in the 143 pixel box but four do not, no scroll bar appears and the last line is cut off. Second, splitting on "\n" alone leaves a trailing "\r" on every segment of text written with Windows line endings. It does not break the count, but it shows the estimate is built by hand from pieces rather than taken from how the text is really laid out.

The bigger gap is the response. Take twelve short lines with a line height of 13 pixels, for instance. The estimate is 156 against a 143 pixel box, so the user gets a scroll bar for 13 pixels of overflow. On a fixed-size dialog with a lot of free screen below it, that is a poor trade. The wanted behaviour is for the dialog to grow by what the text needs and keep the scroll bar as a fallback for text that is really long.

For the measurement I use the Graphics.MeasureString overload that takes a layout width. It breaks lines at word boundaries and handles both newline forms itself, so the whole split-and-count machinery goes away: GetSubString, ArrayClear, the ArrayList of wide segments and the rounding branch. Nothing else calls those private helpers, so they go with the code that needed them. The layout width is lblMessage.ClientSize.Width minus a small margin on each side. That margin is the TextBoxMargin constant, set to 4 pixels, so the wrap width is the client width minus 8. It stands in for the gap a multiline edit control leaves around its text. I clamp the width to at least 1, so a badly sized box cannot pass zero or a negative width. The result's height is rounded up with Math.Ceiling, so a fractional last line still counts. MeasureString also adds a little padding by default, so this measurement leans towards wrapping early, which is the safe side when deciding whether text fits.

The graphics object now gets disposed in a finally block. That is not a separate hardening effort: the measurement is being rewritten anyway, and the try/finally is simply how the new measurement is written.

I considered TextRenderer, which follows GDI text layout more closely. The form is written in the older designer style, with AutoScaleBaseSize and a ResourceManager built from the type, so I stay with Graphics.MeasureString, which the file already calls. The margin and the early wrapping keep the error on the side of showing a scroll bar or growing a little too much, not cutting text off.

For the response, NewSize works out growth as the measured height minus lblMessage.Height. If that is positive, growth is capped twice. The first cap is MaxTextGrowth, set to 240 pixels, so a huge configured text cannot produce an absurdly tall dialog. The second cap is the room left on the working area, which is Screen.GetWorkingArea(this).Height minus the form's current Height, floored at zero. In the constructor the form has not been placed yet, so this probably resolves to the primary screen. That is an acceptable approximation, because a CenterParent dialog normally opens on the parent's screen, usually the same one.

The growth is then applied to the text box height, the sidebar height, the OK button's Top and the form's ClientSize height. After growing, the existing check runs unchanged in substance: if lblMessage.Height is still below the measured height, ScrollBars.Vertical is switched on. Text within the cap therefore shows in full with no scroll bar, and longer text gets the tallest allowed box plus a scroll bar.

I considered anchoring the controls, with Top|Bottom on the text box and sidebar and Bottom on the button, and then only changing ClientSize. That would mean editing the designer region. It would also depend on when layout runs, since the sizing happens in the constructor inside SuspendLayout with ResumeLayout(false), and the form has automatic scaling on top. Moving the three controls explicitly is deterministic and stays inside the private methods, so I keep the designer code untouched.

The sidebar grows together with the text box so the left column keeps lining up with the text. With StretchImage, a configured DIALOG_IMAGE is stretched taller in that case. I accept that: a sidebar ending above a taller text box looks more broken than a slightly stretched image, and the default lime-green background just extends.

Once the scroll bar is switched on, the text area narrows by the scroll bar width and the text rewraps. That only happens when the box is already at its limit, where scrolling covers the difference, so there is no need to measure again. When growth is enough, no scroll bar appears and the wrap width used for the measurement stays correct.

Short texts are unchanged. If the measured height is at or below 143, growth is zero or negative, nothing moves, no scroll bar is set, and the client size stays 354 by 222 with the button at 284,192. The MainForm caller only creates the dialog inside a using block and shows it, so it needs no change. Two comments become false and need updating: the header comment, which says the box never grows, and the comment in LoadResources about the estimate. The scroll-bar-only summary on NewSize and the line-count summary on ResizeTextControl are rewritten with their methods.

A test should cover several cases. A short text leaves every bound as designed. A single long paragraph that the old ceiling estimate under-counts now ends up fully visible, either by growth or by a scroll bar. A text slightly taller than the box grows the form by that amount without a scroll bar, with the button's Top moving by the same number of pixels as the text box height. A very long text stops growing at the 240 pixel cap, has its scroll bar enabled, and gives a text box no taller than 383 pixels. Text with "\r\n" line endings should measure the same as text with "\n".

@@ -2,9 +2,10 @@
  * Shows a fixed-size About dialog, kept off the taskbar, whose sidebar image, body text and title
  * come from ConfigurationManager. The constructor runs InitializeComponent before LoadResources,
  * so the controls exist when the configured image and text are applied. LoadResources then
- * estimates how many rendered lines the text needs. If that estimate is taller than the read-only
- * text box, it switches on a vertical scroll bar instead of growing the box. The dialog closes
- * through the OK button or the Esc key.
+ * measures how tall the word-wrapped text is in the read-only text box. If it is taller than the
+ * box, the box, the sidebar and the form grow and the OK button moves down, by at most a fixed
+ * limit and never past the bottom of the screen's working area; only text that still does not
+ * fit gets a vertical scroll bar. The dialog closes through the OK button or the Esc key.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,18 @@
 		private ShapeAboutDlg            shapeAboutDlg;
 		private System.Windows.Forms.TextBox lblMessage;
         private System.Windows.Forms.Button btnCancel;
+
+        /// <summary>
+        /// Largest number of pixels the dialog grows by to show the whole about text before it
+        /// falls back to a vertical scroll bar.
+        /// </summary>
+        private const int MaxTextGrowth = 240;
+
+        /// <summary>
+        /// Pixels a multiline text box keeps free on its left and on its right edge; the text
+        /// wraps inside the remaining width.
+        /// </summary>
+        private const int TextBoxMargin = 4;
 
 		public AboutForm()
 		{
@@ -179,8 +192,8 @@
 			// key for the about text.
 			lblMessage.Text = ConfigurationManager.GetString( "ABOUT_DLG_TEXT",LeafRegistryHelper.CurrentVersion);
 			
-			// This must follow the text assignment, because the estimate measures the final
-			// message text.
+			// This must follow the text assignment, because the measurement uses the final
+			// message text and may enlarge the dialog to fit it.
 			ResizeTextControl(lblMessage.Text);
 			this.Text = String.Format("About {0}", ConfigurationManager.AppName);
 		}
@@ -204,85 +217,55 @@
 
 
         /// <summary>
-        /// Estimates the height in lines: each newline-separated segment counts as one line, except
-        /// a segment wider than the box, which counts as the ceiling of its width divided by the
-        /// box width.
+        /// Measures the height the text needs when it is word-wrapped to the width of the text box,
+        /// the way the multiline box itself lays it out, and passes the result on to NewSize.
         /// </summary>
         private void ResizeTextControl(string text)
         {
-
-            string[] strs = GetSubString(text);
+            int wrapWidth = lblMessage.ClientSize.Width - 2 * TextBoxMargin;
+            if (wrapWidth < 1)
+                wrapWidth = 1;
 
             System.Drawing.Graphics graphics = lblMessage.CreateGraphics();
-            System.Drawing.Size size = new Size(0, 0); ;
-            int intHeightRichTextBox = strs.Length;
-            ArrayList list = new System.Collections.ArrayList();
-
-            foreach (string str in strs)
-            {
-                int intWidthString = Convert.ToInt32(
-                    graphics.MeasureString(str, lblMessage.Font).Width);
-
-                if (lblMessage.Width < intWidthString)
-                {
-                    list.Add(intWidthString);
-                }
-            }
-
-            int tmp = 0;
-            foreach (int i in list)
-            {
-                double Num = (Convert.ToDouble(i) / Convert.ToDouble(lblMessage.Width));
-
-                // Convert.ToInt32 rounds to nearest, and with this comparison the branch yields
-                // the ceiling: 600 px over a 269 px box gives 2.23, which rounds to 2, and since
-                // 2.23 > 2 it adds 3 lines.
-                if (Num > Convert.ToDouble(Convert.ToInt32(Num)))
-                {
-                    tmp += Convert.ToInt32(Num) + 1;
-                }
-                else
-                {
-                    tmp += Convert.ToInt32(Num);
-                }
-            }
-            // Example: five segments, one of them 600 px wide, give 5 - 1 + 3 = 7 lines, which are
-            // then multiplied by the measured height of a single character.
-            intHeightRichTextBox = intHeightRichTextBox - list.Count;
-            intHeightRichTextBox = intHeightRichTextBox + tmp;
-            size.Height = intHeightRichTextBox * Convert.ToInt32(graphics.MeasureString("a", lblMessage.Font).Height);
-            size.Width = lblMessage.Width;
-            graphics.Dispose();
-            ArrayClear(strs);
+            System.Drawing.Size size = new Size(lblMessage.Width, 0);
+            try
+            {
+                // With a layout width MeasureString breaks lines at word boundaries and handles
+                // both newline forms, so wrapped sentences and blank lines are all counted.
+                SizeF measured = graphics.MeasureString(text, lblMessage.Font, wrapWidth);
+                size.Height = Convert.ToInt32(Math.Ceiling(measured.Height));
+            }
+            finally
+            {
+                graphics.Dispose();
+            }
             NewSize(size);
-
-        }
-        /// <summary>
-        /// Only adds a vertical scroll bar when the estimated height exceeds the box; the sizes of
-        /// the box and the form stay unchanged.
+        }
+
+        /// <summary>
+        /// Grows the text box, the sidebar and the form, and moves the OK button down, by as much
+        /// as the text needs, but by no more than MaxTextGrowth and never past the bottom of the
+        /// working area. Only text that still does not fit after that gets a vertical scroll bar.
         /// </summary>
         private void NewSize(Size newSize)
         {
             base.SuspendLayout();
+            int growth = newSize.Height - lblMessage.Height;
+            if (growth > 0)
+            {
+                int screenRoom = Math.Max(0, Screen.GetWorkingArea(this).Height - this.Height);
+                growth = Math.Min(growth, Math.Min(MaxTextGrowth, screenRoom));
+
+                lblMessage.Height += growth;
+                pboxSidebar.Height += growth;
+                btnCancel.Top += growth;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+            }
             if (lblMessage.Height < newSize.Height)
             {
                 lblMessage.ScrollBars = ScrollBars.Vertical;
             }
             base.ResumeLayout(false);
-        }
-
-        private string[] GetSubString(string text)
-        {
-            char[] charNL = "\n".ToCharArray();
-            return text.Split(charNL);
-        }
-        private void ArrayClear(string[] Text)
-        {
-            for (int i = 0; Text.Length > i; i++)
-            {
-                Text[i] = null;
-            }
-            Text = null;
         }
 		#endregion
 	}
